The LoadInfo tests in HeaderStatsServiceTests leave parts of the header's decision order unproven. Today's reading is tested only with an empty week, so a service that looked at the week first would still pass. No case covers a logged-in user whose only books are local, or a logged-out user for whom the general publication query would say yes. A failure while reading the weekly minutes is untested too. Please cover these combinations, check that reading time alone settles the header without consulting the library, and make each scenario readable at a glance. Keep every existing check.

LoadInfo is a decision chain, and the value of this fixture lies in pinning the order of that chain. From the arrangements and their comments I read it as: minutes today, then minutes this week, then the login flag, then one or two publication checks. The existing tests each walk one path through it, but several use inputs under which a wrongly ordered chain gives the same answer as the right one.

The clearest example is the today test. It sets TodaySessionsLengthInMinutes to 100 and leaves the week alone, which on a loose mock means 0. If the service asked about the week first and only then about today, it would see 0, move on, find 100 and still return TodayReading. The test is green for both orders, so it does not show that today has priority.

That input is also an unusual one for a real reader. Minutes read today normally count towards the current week, so a week of 0 next to a today of 100 is the odd case, and a week equal to or greater than today is the usual one. I want the test to run with 100 and 0 as it effectively does now, with 100 and 100 for somebody whose only session this week is today, and with 100 and 200 for somebody who also read earlier. With 100 and 200 a week-first service returns WeeklyReading and the title assertion fails, which is the distinction missing at present.

The second weakness is in the library half. The logged-in tests cover publications present, and publications absent with nothing local either. The comment in the latter says HasAnyLocal is consulted after the general check answers false, yet the only value tried there is false. Nothing shows that a true answer changes the result for a logged-in user. With login true, AreThereAnyPublications false and HasAnyLocal true, I expect DustOnShelves and FindTimeToRead, because the user does have something to read. A service that made the local call and ignored its answer would pass the present empty-shelf test and fail this one.

The logged-out tests have a similar blind spot. Both set AreThereAnyPublications to false, and a comment says it must not be called at all for such a user. The outcome is only interesting when that query would have said yes. With login false, the general query true and HasAnyLocal false, the header should be ShelfIsEmpty and ChooseBooks, since publications that are not local should not count for somebody who is logged out. Running both logged-out tests with the general answer as true and as false shows that the value has no influence on the text, whichever way it falls.

For the same reason I run the logged-in test with publications once with local books and once without. DustOnShelves is right in both situations. I do not assert how often HasAnyLocal is called there, because the present arrangement neither sets it nor says anything about skipping it, and I would be turning a guess about short-circuiting into a contract. The same caution applies to the week query when today is positive: the present comment says it is deliberately not verified, and I leave it so.

What I do want to assert is that the library stays out of it when there is reading time. In the today and week tests the settings repository has no AppConfig arranged, so a service that reached for the login flag there would probably fail on a null reference instead of a clear expectation. Arranging an empty library for a logged-in user and then verifying that IsUserLoggedIn, AreThereAnyPublications and HasAnyLocal are never touched says it openly. It also makes the inputs compete: with 0 today, 200 this week and an empty shelf, the expected title is WeeklyReading, and a service that looked at the shelf first would say ShelfIsEmpty.

Adding these combinations in the current style would make the fixture harder to follow. Most LoadInfo arrangements declare expectedTime, pass it to one setup, reassign it, often to the very same 0, and pass it to the next. The week test even needs a comment explaining that Returns copies the value at setup time. The scenario itself, which is two numbers and three booleans, is spread over as many as six setup statements.

So I put the arrangement into two small private methods, SetupReadingTime for the two minute counts and SetupLibrary for the login flag and the two publication answers, and call them with named arguments where the values are literals. A test then reads as today 0, week 0, logged in, no publications, local books. They wrap the same Moq calls the tests make already, so the mocks behave as before; where a test left a method unset, it now gets an explicit value, and 0 matches the loose default. A third method, VerifyLibraryNotConsulted, holds the three Times.Never checks that more than one test needs.

One alternative is a single table-driven test over all inputs with the expected title and second row as arguments. I decide against it. The expected texts come from StringResources, and those members are probably properties, which cannot stand in attribute arguments, so the table would need keys and a mapping. It would also lose the descriptive test names, and the expected call counts differ from branch to branch. Keeping the named tests and giving them TestCase attributes only where one input must not matter keeps the intent in the name and the variation in the arguments.

Errors deserve one more case. The existing error test throws from the very first query, so it says nothing about a failure further down the chain. I add a test in which today is 0 and WeekSessionsLengthInMinutes throws, with a logged-in user and a full library arranged behind it. If the service swallowed the error and treated the week as 0, it would go on to DustOnShelves and no exception would surface. The expected behaviour is that Subscribe without an error handler rethrows inside the call, just as it does for today's failure, and that the library is never asked.

There is a detail of Moq to respect in that test. SetupReadingTime sets the week to return 0 first, and the throwing setup comes after it. The later matching setup wins, so the order of those two statements matters, and I keep the throw directly below the helper call.

The remaining risk is in the assumptions about the service itself. That the local answer decides for a logged-in user without other publications, and that a weekly failure travels the same way as a failure for today, both follow from how the existing tests describe the chain, but they still have to be confirmed by running the fixture. If either fails, that is a finding about the service to look into, and not a reason to relax the test.

The existing test method names stay, though the parameterised ones now appear in a runner once per argument set. Every title and second-row assertion stays as strict as it is; the only difference in the today and week tests is that the number looked for comes from today and week instead of expectedTime. Nothing outside the tests has to change for this.

@@ -81,6 +81,38 @@
         _fakeRealmConfig.Dispose();
     }
 
+    /// <summary>
+    /// Sets the minutes read today and this week, which LoadInfo looks at first.
+    /// </summary>
+    private void SetupReadingTime(int today, int week)
+    {
+        _timeStatsService.Setup(x => x.TodaySessionsLengthInMinutes()).Returns(today);
+        _timeStatsService.Setup(x => x.WeekSessionsLengthInMinutes()).Returns(week);
+    }
+
+    /// <summary>
+    /// Sets the login flag and the answers of the two publication checks. LoadInfo needs these
+    /// only when nothing has been read this week.
+    /// </summary>
+    private void SetupLibrary(bool isLoggedIn, bool anyPublications, bool anyLocal)
+    {
+        _appConfig.Setup(x => x.IsUserLoggedIn).Returns(isLoggedIn);
+        _settingsRepository.Setup(x => x.AppConfig).Returns(_appConfig.Object);
+        _publicationRepository.Setup(x => x.AreThereAnyPublications()).Returns(anyPublications);
+        _publicationRepository.Setup(x => x.HasAnyLocal()).Returns(anyLocal);
+    }
+
+    /// <summary>
+    /// For tests that end at the reading time: neither the login flag nor the publications may
+    /// have been asked for.
+    /// </summary>
+    private void VerifyLibraryNotConsulted()
+    {
+        _appConfig.Verify(x => x.IsUserLoggedIn, Times.Never);
+        _publicationRepository.Verify(x => x.AreThereAnyPublications(), Times.Never);
+        _publicationRepository.Verify(x => x.HasAnyLocal(), Times.Never);
+    }
+
     [Test]
     public void ShouldOpenCatalogOnValueTapped_SomePublications_ReturnsFalse()
     {
@@ -114,15 +146,16 @@
         _publicationRepository.Verify(x => x.AreThereAnyPublications(), Times.Once);
     }
 
-    [Test]
-    public async Task LoadInfo_SessionForToday_ReturnsTodayReading()
-    {
-        // Arrange
-        var expectedTime = 100;
-        // Today returns 100, so the first line is TodayReading and the second row contains "100".
-        // The week method is not set up and would return 0, but it is not verified because today's
-        // value already decides the result.
-        _timeStatsService.Setup(x => x.TodaySessionsLengthInMinutes()).Returns(expectedTime);
+    [TestCase(100, 0)]
+    [TestCase(100, 100)]
+    [TestCase(100, 200)]
+    public async Task LoadInfo_SessionForToday_ReturnsTodayReading(int today, int week)
+    {
+        // Arrange
+        // Today's minutes win whatever the week holds, even when the week is longer. The week
+        // query is not verified because today's value already decides the result.
+        SetupReadingTime(today, week);
+        SetupLibrary(isLoggedIn: true, anyPublications: false, anyLocal: false);
         var sut = new HeaderStatsService(_container);
         
         // Act
@@ -130,7 +163,8 @@
         
         // Assert
         Assert.AreEqual(StringResources.TodayReading, result);
-        Assert.IsTrue(secondRow.Contains(expectedTime.ToString()));
+        Assert.IsTrue(secondRow.Contains(today.ToString()));
+        VerifyLibraryNotConsulted();
         _timeStatsService.Verify(x => x.TodaySessionsLengthInMinutes(), Times.Once);
     }
     
@@ -138,13 +172,11 @@
     public async Task LoadInfo_SessionForWeek_ReturnsWeeklyReading()
     {
         // Arrange
-        var expectedTime = 0;
-        _timeStatsService.Setup(x => x.TodaySessionsLengthInMinutes()).Returns(expectedTime);
-        // Returns copies the value at setup time, so today still yields 0 while the week yields
-        // 200. Today's 0 makes the service fall back to the week, and the second row must contain
-        // "200".
-        expectedTime = 200;
-        _timeStatsService.Setup(x => x.WeekSessionsLengthInMinutes()).Returns(expectedTime);
+        const int week = 200;
+        // Today's 0 makes the service fall back to the week. The empty shelf behind it must not
+        // show through.
+        SetupReadingTime(today: 0, week: week);
+        SetupLibrary(isLoggedIn: true, anyPublications: false, anyLocal: false);
         var sut = new HeaderStatsService(_container);
         
         // Act
@@ -152,24 +184,21 @@
         
         // Assert
         Assert.AreEqual(StringResources.WeeklyReading, result);
-        Assert.IsTrue(secondRow.Contains(expectedTime.ToString()));
-        _timeStatsService.Verify(x => x.TodaySessionsLengthInMinutes(), Times.Once);
-        _timeStatsService.Verify(x => x.WeekSessionsLengthInMinutes(), Times.Once);
-    }
-
-    [Test]
-    public async Task LoadInfo_NoSessionForWeekAndSomePublications_ReturnsDustOnShelves()
-    {
-        // Arrange
-        var expectedTime = 0;
-        _timeStatsService.Setup(x => x.TodaySessionsLengthInMinutes()).Returns(expectedTime);
-        expectedTime = 0;
-        _timeStatsService.Setup(x => x.WeekSessionsLengthInMinutes()).Returns(expectedTime);
-        _publicationRepository.Setup(x => x.AreThereAnyPublications()).Returns(true);
+        Assert.IsTrue(secondRow.Contains(week.ToString()));
+        VerifyLibraryNotConsulted();
+        _timeStatsService.Verify(x => x.TodaySessionsLengthInMinutes(), Times.Once);
+        _timeStatsService.Verify(x => x.WeekSessionsLengthInMinutes(), Times.Once);
+    }
+
+    [TestCase(true)]
+    [TestCase(false)]
+    public async Task LoadInfo_NoSessionForWeekAndSomePublications_ReturnsDustOnShelves(bool anyLocal)
+    {
+        // Arrange
         // Both minute counts are 0, so the login flag becomes the next branch; a logged-in user
-        // with publications gets DustOnShelves and FindTimeToRead.
-        _appConfig.Setup(x => x.IsUserLoggedIn).Returns(true);
-        _settingsRepository.Setup(x => x.AppConfig).Returns(_appConfig.Object);
+        // with publications gets DustOnShelves and FindTimeToRead, with or without local ones.
+        SetupReadingTime(today: 0, week: 0);
+        SetupLibrary(isLoggedIn: true, anyPublications: true, anyLocal: anyLocal);
         
         var sut = new HeaderStatsService(_container);
         
@@ -190,16 +219,10 @@
     public async Task LoadInfo_NoSessionForWeekAndNoPublications_ReturnsShelfIsEmpty()
     {
         // Arrange
-        var expectedTime = 0;
-        _timeStatsService.Setup(x => x.TodaySessionsLengthInMinutes()).Returns(expectedTime);
-        expectedTime = 0;
-        _timeStatsService.Setup(x => x.WeekSessionsLengthInMinutes()).Returns(expectedTime);
-        _publicationRepository.Setup(x => x.AreThereAnyPublications()).Returns(false);
+        SetupReadingTime(today: 0, week: 0);
         // With no publications at all, HasAnyLocal is consulted next; false on both leads to
         // ShelfIsEmpty and ChooseBooks.
-        _publicationRepository.Setup(x => x.HasAnyLocal()).Returns(false);
-        _appConfig.Setup(x => x.IsUserLoggedIn).Returns(true);
-        _settingsRepository.Setup(x => x.AppConfig).Returns(_appConfig.Object);
+        SetupLibrary(isLoggedIn: true, anyPublications: false, anyLocal: false);
         
         var sut = new HeaderStatsService(_container);
         
@@ -218,6 +241,27 @@
         _appConfig.Verify(x => x.IsUserLoggedIn, Times.Once);
     }
      
+    [Test]
+    public async Task LoadInfo_IsUserLoggedInAndHasLocalOnly_ReturnsDustOnShelves()
+    {
+        // Arrange
+        SetupReadingTime(today: 0, week: 0);
+        // The general query finds nothing, so the local answer alone must keep the shelf from
+        // being reported as empty.
+        SetupLibrary(isLoggedIn: true, anyPublications: false, anyLocal: true);
+        var sut = new HeaderStatsService(_container);
+
+        // Act
+        var (result, secondRow) = await sut.LoadInfo();
+
+        // Assert
+        Assert.AreEqual(StringResources.DustOnShelves, result);
+        Assert.AreEqual(StringResources.FindTimeToRead, secondRow);
+        _publicationRepository.Verify(x => x.AreThereAnyPublications(), Times.Once);
+        _publicationRepository.Verify(x => x.HasAnyLocal(), Times.Once);
+        _appConfig.Verify(x => x.IsUserLoggedIn, Times.Once);
+    }
+
      [Test]
      public void LoadInfo_ErrorOccur_ThrowsException()
      {
@@ -237,22 +281,37 @@
              sut.LoadInfo().Subscribe();
          });
      }
+
+    [Test]
+    public void LoadInfo_WeekErrorOccur_ThrowsException()
+    {
+        // Arrange
+        SetupReadingTime(today: 0, week: 0);
+        // Replaces the week's 0 from the line above. A swallowed error would go on to the full
+        // library and end in DustOnShelves.
+        _timeStatsService.Setup(x => x.WeekSessionsLengthInMinutes()).Throws<Exception>();
+        SetupLibrary(isLoggedIn: true, anyPublications: true, anyLocal: true);
+        var sut = new HeaderStatsService(_container);
+
+        // Act, Assert
+        Assert.Throws<Exception>(() =>
+        {
+            sut.LoadInfo().Subscribe();
+        });
+        VerifyLibraryNotConsulted();
+    }
      
      
-    [Test]
-    public async Task LoadInfo_IsUserNotLoggedInAndHasLocalOnly_ReturnsDustOnShelves()
-    {
-        // Arrange
-        var expectedTime = 0;
-        _timeStatsService.Setup(x => x.TodaySessionsLengthInMinutes()).Returns(expectedTime);
-        expectedTime = 0;
-        _timeStatsService.Setup(x => x.WeekSessionsLengthInMinutes()).Returns(expectedTime);
-        // For a user who is not logged in, AreThereAnyPublications must not be called at all. Only
-        // HasAnyLocal decides, and true here gives DustOnShelves.
-        _publicationRepository.Setup(x => x.AreThereAnyPublications()).Returns(false);
-        _publicationRepository.Setup(x => x.HasAnyLocal()).Returns(true);
-        _appConfig.Setup(x => x.IsUserLoggedIn).Returns(false);
-        _settingsRepository.Setup(x => x.AppConfig).Returns(_appConfig.Object);
+    [TestCase(true)]
+    [TestCase(false)]
+    public async Task LoadInfo_IsUserNotLoggedInAndHasLocalOnly_ReturnsDustOnShelves(bool anyPublications)
+    {
+        // Arrange
+        SetupReadingTime(today: 0, week: 0);
+        // For a user who is not logged in, AreThereAnyPublications must not be called at all, so
+        // its answer makes no difference. Only HasAnyLocal decides, and true here gives
+        // DustOnShelves.
+        SetupLibrary(isLoggedIn: false, anyPublications: anyPublications, anyLocal: true);
         
         var sut = new HeaderStatsService(_container);
         
@@ -270,20 +329,15 @@
         _appConfig.Verify(x => x.IsUserLoggedIn, Times.Once);
     }
     
-     [Test]
-    public async Task LoadInfo_IsUserNotLoggedInAndHasNoLocalOnly_ReturnsShelfIsEmpty()
-    {
-        // Arrange
-        var expectedTime = 0;
-        _timeStatsService.Setup(x => x.TodaySessionsLengthInMinutes()).Returns(expectedTime);
-        expectedTime = 0;
-        _timeStatsService.Setup(x => x.WeekSessionsLengthInMinutes()).Returns(expectedTime);
-        _publicationRepository.Setup(x => x.AreThereAnyPublications()).Returns(false);
+    [TestCase(true)]
+    [TestCase(false)]
+    public async Task LoadInfo_IsUserNotLoggedInAndHasNoLocalOnly_ReturnsShelfIsEmpty(bool anyPublications)
+    {
+        // Arrange
+        SetupReadingTime(today: 0, week: 0);
         // Logged out with no local publications, the same fallback yields ShelfIsEmpty and
-        // ChooseBooks.
-        _publicationRepository.Setup(x => x.HasAnyLocal()).Returns(false);
-        _appConfig.Setup(x => x.IsUserLoggedIn).Returns(false);
-        _settingsRepository.Setup(x => x.AppConfig).Returns(_appConfig.Object);
+        // ChooseBooks, even if the general query would have found something.
+        SetupLibrary(isLoggedIn: false, anyPublications: anyPublications, anyLocal: false);
         
         var sut = new HeaderStatsService(_container);
 
